A vertical variance chart can only ever draw a segment across the whole scenario. `AddSegment` hard-codes -1 for the start and end bounds it hands to the segment, highlight and deviation worksheet functions, so callers cannot limit a segment to a run of categories. Those functions already take the bounds as arguments.

`AddSegment` should accept an optional start and end. It should forward them unchanged to every name it registers for that segment. Leaving them out must keep today's whole-range behaviour exactly. Incomplete or reversed bounds should fail clearly before anything is written to the worksheet.

Today `AddSegment` calls `SetSegment(segmentNumber, scenarioName, -1, -1)`. When `baseSegment` is false it also calls `SetDeviations(segmentNumber, scenarioName, -1, -1)`. Both private methods declare `scenarioStart` and `scenarioEnd` parameters and write them as invariant-culture strings into the UDF argument lists. The lists go to `VarianceActVSeries`, `VarianceActVHighlights`, `VarianceActVPositive` and `VarianceActVNegative`. The plumbing for a bounded segment already exists from the formula down, but the only public entry point throws it away by always passing -1. A caller who wants a segment over part of the categories has no way to ask for it.

The obvious step is to let `AddSegment` take the two bounds and pass them through. Callers use it positionally, for example `constructor.AddSegment(Segment.First, data.ComparisonColumn1.scenario.ToString(), Style, false)`. The base segment call also passes `true` as the fourth argument. Appending two optional `int` parameters after `baseSegment` therefore keeps every existing call compiling and meaning the same thing. Their default is the same -1 the code uses now. I give that sentinel a name, a private constant `WholeRange`. A bare -1 in a signature, in two call sites and in the validation would be hard to read. A private const is a legal default for a public optional parameter because its value is baked into the caller at compile time.

I prefer this to a second public method such as a ranged overload. An overload would duplicate the series wiring, the highlight overlap setting and the deviation constant override. It would also invite the two paths to drift. One method whose defaults reproduce today's behaviour keeps a single place where a segment is assembled.

Once bounds come from callers, they can be wrong. I check them at the very top of `AddSegment`, before `SetSegment` runs. A bad call then leaves no half-registered names on the active worksheet and no orphan series in the chart. The rules are few. Both bounds equal to `WholeRange` means the whole range and is accepted, which is the default case. Otherwise both must be zero or greater, and the end must not come before the start.

A mixed call such as start 3 with end left at -1 is rejected on the end. Start -1 with end 4 is rejected on the start. An odd negative pair like -5, -5 is not the sentinel pair, so it is rejected on the start as well. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. That matches what the framework does for bad numeric arguments.

I accept zero as a valid start, so the check does not fix the UDFs' indexing as zero- or one-based. It only rejects negatives other than the full sentinel pair. How the functions interpret a given start value still has to be checked against their implementation. What this class can guarantee is that it never sends a contradictory pair.

The argument lists in `SetSegment` and `SetDeviations` each spell out the same three conversions: segment number, start and end, all with `CultureInfo.InvariantCulture`. With bounds now carrying real values, I want that triple built in one place so the two lists cannot disagree on order or culture. A small static helper returns the three strings. `SetSegment` builds categories, base and the three comparison columns, appends the triple, then appends the `chartPrefix + "Highlights"` reference. `SetDeviations` builds base and the three comparison columns and appends the triple.

The resulting order is identical to the present inline lists. For the default call the strings are identical too: the segment number as before, then "-1" and "-1". The registered formulas for existing charts do not change at all.

Here is a concrete comparison. Today a call for the second segment with scenario name "PL" registers `Name + "PL"` and `Name + "HighlightsPL"` with start "-1" and end "-1". After the change the same call without bounds registers the same names with the same arguments. The same call with start 2 and end 5 registers them with "2" and "5" in those positions. The positive and negative names get the same "2" and "5", because `SetDeviations` now receives the caller's bounds instead of literal -1s. With start 5 and end 2 the call throws on `scenarioEnd` before anything reaches the worksheet.

Some behaviour stays exactly as it is. The segment and highlight series are still added on the primary axis with centred labels. `Overlap` is still set to 100 on the first chart group. For every segment other than `Segment.First`, the deviation series still get the constant 1x1 value array afterwards, whatever bounds were given. That override is about which segment carries the deviation markers, not about the range, so I leave it alone. Its comment remains true.

Several comments become false and must be mended. The XML summary says the method passes -1 for both bounds to `SetSegment`. It needs to describe the default whole range, the optional bounds, the rules they must satisfy and the exception. The comment above the `SetDeviations` call says it registers the names "with the same -1 bounds". That becomes "the same bounds as the segment". The comment in `SetSegment` explains that invariant culture keeps -1 written as "-1". I reword it to say the bounds are written that way whatever the locale, and that the shared helper produces them. The comment in `SetDeviations` says it uses the same arguments as `SetSegment` minus categories and the highlights reference. That is still true and keeps its meaning.

Nothing else in the class touches the bounds. `AddOffset`, the label methods, `SetMinMax` and the legends pass no scenario range to their UDFs, so they stay as they are. No name that other files rely on changes. `SetLabelsXValues` and the legend methods are untouched.

A test should pin down several things. A call without bounds registers the four segment and deviation names with "-1" in both bound positions, as today. A call with explicit bounds carries those exact strings into all four names, including the deviation ones. A base segment with bounds registers only the segment and highlight names.

Further cases cover rejection. Reversed bounds, one-sided bounds and negative non-sentinel pairs each throw `ArgumentOutOfRangeException` with the right parameter name. In each of those cases no name is registered and no series is added. A test should also confirm that start equal to end, a single category, is accepted. Zero is an allowed start.

@@ -24,6 +24,13 @@
 {
     public class VarianceACTVerticalConstructor : Constructor
     {
+        #region Constants
+        /// <summary>
+        /// Scenario bound that tells the segment and deviation UDFs to use every category.
+        /// </summary>
+        private const int WholeRange = -1;
+        #endregion //Constants
+
         #region Constructors
         public VarianceACTVerticalConstructor(string name, Excel.Chart chart)
             : base(name, chart)
@@ -34,13 +41,25 @@
         #region Chart methods
 
         /// <summary>
-        /// Passes -1 for both scenario bounds to SetSegment. When baseSegment is false it also adds
-        /// positive and negative deviation series on the secondary axis.
-        /// </summary>
-        public void AddSegment(Segment segmentNumber, string scenarioName, Style style, bool baseSegment = false)
-        {
+        /// Adds the segment and highlight series for one scenario. By default the segment spans every
+        /// category, which is signalled to the UDFs by -1 for both scenario bounds. A caller can pass
+        /// scenarioStart and scenarioEnd to restrict the segment to a range of categories; both bounds
+        /// must then be given, be zero or greater, and the end must not lie before the start.
+        /// When baseSegment is false it also adds positive and negative deviation series on the
+        /// secondary axis, registered with the same bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Only one bound is given, a bound is negative, or the end lies before the start. Nothing is
+        /// registered on the worksheet in that case.
+        /// </exception>
+        public void AddSegment(Segment segmentNumber, string scenarioName, Style style, bool baseSegment = false,
+            int scenarioStart = WholeRange, int scenarioEnd = WholeRange)
+        {
+            // Reject bad bounds before any name or series is created.
+            ValidateScenarioBounds(scenarioStart, scenarioEnd);
+
             // Determine the instruction and calculate inputs
-            SetSegment(segmentNumber, scenarioName, -1, -1);
+            SetSegment(segmentNumber, scenarioName, scenarioStart, scenarioEnd);
             // The segment series sits on the primary axis with labels centred in each bar.
             ChartHelpers.ApplyDataLabels(ChartHelpers.AddSeriesUDF(SeriesCollection, scenarioName, chartPrefix + scenarioName, XlAxisGroup.xlPrimary), style, XlDataLabelPosition.xlLabelPositionCenter);
 
@@ -56,9 +75,9 @@
             // Add deviations series if required
             if (!baseSegment)
             {
-                // Registers the Positive and Negative names with the same -1 bounds before the two
-                // series that read them are added.
-                SetDeviations(segmentNumber, scenarioName, -1, -1);
+                // Registers the Positive and Negative names with the same bounds as the segment
+                // before the two series that read them are added.
+                SetDeviations(segmentNumber, scenarioName, scenarioStart, scenarioEnd);
                 ChartHelpers.AddSeriesUDF(SeriesCollection, "Positive" + scenarioName, chartPrefix + "Positive" + scenarioName, XlAxisGroup.xlSecondary);
                 ChartHelpers.AddSeriesUDF(SeriesCollection, "Negative" + scenarioName, chartPrefix + "Negative" + scenarioName, XlAxisGroup.xlSecondary);
 
@@ -86,12 +105,12 @@
         private void SetSegment(Segment segmentNumber, string scenarioName, int scenarioStart, int scenarioEnd)
         {
             // Argument order is categories, base, three comparison columns, segment number, start,
-            // end, then the highlights reference. InvariantCulture keeps numbers such as -1
-            // written as "-1" whatever the locale. The same list goes to both the segment UDF and
-            // the highlights UDF.
-            List<string> parameters = new List<string> { CategoriesColumn, BaseColumn, ComparisonColumn1, ComparisonColumn2, ComparisonColumn3, 
-                ((int)segmentNumber).ToString(CultureInfo.InvariantCulture), scenarioStart.ToString(CultureInfo.InvariantCulture), scenarioEnd.ToString(CultureInfo.InvariantCulture), 
-                chartPrefix + "Highlights"};
+            // end, then the highlights reference. ScenarioArguments writes the segment number and
+            // both bounds with InvariantCulture, so a bound such as -1 stays "-1" whatever the
+            // locale. The same list goes to both the segment UDF and the highlights UDF.
+            List<string> parameters = new List<string> { CategoriesColumn, BaseColumn, ComparisonColumn1, ComparisonColumn2, ComparisonColumn3 };
+            parameters.AddRange(ScenarioArguments(segmentNumber, scenarioStart, scenarioEnd));
+            parameters.Add(chartPrefix + "Highlights");
             WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + scenarioName, "VarianceActVSeries", parameters);
             WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + "Highlights" + scenarioName, "VarianceActVHighlights", parameters);
         }
@@ -100,12 +119,61 @@
         {
             // Uses the same arguments as SetSegment without the categories column and the
             // highlights reference. Both the positive and negative UDFs receive it.
-            List<string> parameters = new List<string> { BaseColumn, ComparisonColumn1, ComparisonColumn2, ComparisonColumn3, 
-                ((int)segmentNumber).ToString(CultureInfo.InvariantCulture), scenarioStart.ToString(CultureInfo.InvariantCulture), scenarioEnd.ToString(CultureInfo.InvariantCulture)};
+            List<string> parameters = new List<string> { BaseColumn, ComparisonColumn1, ComparisonColumn2, ComparisonColumn3 };
+            parameters.AddRange(ScenarioArguments(segmentNumber, scenarioStart, scenarioEnd));
 
             WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + "Positive" + scenarioName, "VarianceActVPositive", parameters);
             WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + "Negative" + scenarioName, "VarianceActVNegative", parameters);
         }
+
+        #region Scenario bounds
+
+        /// <summary>
+        /// Accepts WholeRange for both bounds, or two bounds that are zero or greater with the end
+        /// not before the start. Anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ValidateScenarioBounds(int scenarioStart, int scenarioEnd)
+        {
+            // Both bounds left at WholeRange means the segment spans every category.
+            if (scenarioStart == WholeRange && scenarioEnd == WholeRange)
+            {
+                return;
+            }
+
+            if (scenarioStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("scenarioStart", scenarioStart,
+                    "The scenario start must be zero or greater when a scenario range is given.");
+            }
+
+            if (scenarioEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException("scenarioEnd", scenarioEnd,
+                    "The scenario end must be zero or greater when a scenario range is given.");
+            }
+
+            if (scenarioEnd < scenarioStart)
+            {
+                throw new ArgumentOutOfRangeException("scenarioEnd", scenarioEnd,
+                    "The scenario end must not lie before the scenario start.");
+            }
+        }
+
+        /// <summary>
+        /// Segment number, start and end as UDF arguments, in that order, written with
+        /// InvariantCulture. Shared by the segment and deviation names so both see the same range.
+        /// </summary>
+        private static IEnumerable<string> ScenarioArguments(Segment segmentNumber, int scenarioStart, int scenarioEnd)
+        {
+            return new[]
+            {
+                ((int)segmentNumber).ToString(CultureInfo.InvariantCulture),
+                scenarioStart.ToString(CultureInfo.InvariantCulture),
+                scenarioEnd.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        #endregion //Scenario bounds
 
         public Series AddOffset()
         {
